A SortOrder can say which direction it is, but it cannot put that direction to use. Anyone sorting values has to test IsDesc and flip the comparison by hand, and each place that does so can get the flip wrong. Let a sort order turn an ascending comparison result into the result for its own direction. Also let it supply a comparer for any element type in that direction, starting from a given ascending comparer or from the type's natural ordering when none is given. Equal values must stay equal, and existing members must behave as they do today.

SortOrder is a two-valued type with tag 0 for ascending and 1 for descending, and what it offers about direction is a question and an answer. IsDesc returns whether Tag equals 1, and the caller does the rest. The summary calls the type the order of a value as per a sort, yet sorting values in that order is exactly the step it leaves to others.

The need is real in the program. RowComparer holds a sortOrder and branches on the negation of its IsDesc, so the rule for what descending means already lives outside the type that names it. Any further sort over profile data would probably repeat that branch. The rule is tiny, but it has a trap in it, and that is a good reason to write it once, beside the tag it depends on.

There is also a chance of confusion that I want to remove in the comments. The type is itself comparable, and its ordering reduces to comparing tags. That ordering ranks one direction against the other, which is what SortInfo wants when it compares its sortOrder with another one. It says nothing about ranking values in a direction. Once the type can do both, the summary has to tell them apart, so I extend it, and I add a sentence to the file header for the same reason.

I settle on two public members. Apply takes the number an ascending comparison produced and returns the number for this direction. ToComparer takes an ascending comparer and returns one that sorts in this direction, ready for any API that accepts a generic comparer. The first suits code that already has a comparison result in hand, as a comparer with several keys would. The second suits a plain sort call. ToComparer relies on Apply for the descending case, so there is still only one definition of the flip.

The trap is negation. Writing the flip as a minus sign works for nearly every input, but int.MinValue has no positive counterpart, and in unchecked arithmetic its negation is int.MinValue again. A comparer is allowed to return any negative number, so a descending sort built that way could leave one pair in ascending order. Apply therefore looks only at the sign when the order is Desc: negative gives 1, positive gives -1, zero gives 0. For Asc it returns the number untouched, since there is nothing to correct.

Take 3 and 7 under the default integer comparer, which yields -1. Today a caller holding Desc has that -1 and an IsDesc of true, and must combine the two itself. With the new member, Desc turns -1 into 1, so 7 sorts ahead of 3, while Asc leaves it at -1. For a comparer that returns int.MinValue, a caller who negates by hand in unchecked code still has int.MinValue, whereas Desc now gives 1.

I consider having the descending comparer swap its two arguments instead of flipping the result. That also avoids the int.MinValue problem, but it would be a second expression of the same rule and would not help anyone who has only the number. For Asc I return the supplied comparer itself and do not wrap it, because a wrapper would add a call to every comparison and change nothing. Only Desc needs a small private nested class, which holds the ascending comparer and passes its result through the descending instance.

When no comparer is given, ToComparer uses Comparer<T>.Default, which matches how the platform's own sort methods read a null comparer. One consequence deserves a thought: the default comparer puts null ahead of any value, so a descending sort puts nulls last. That is a faithful reversal, and a caller who wants nulls pinned to one end can supply a comparer and orient only the value part with Apply. Values that tie still tie, so a stable sort keeps them in their incoming order in both directions.

The rest of the type is left alone. IsDesc keeps its body, the object overload of Equals still hands a SortOrder argument to the typed one, and no instance field is added, so the state of a SortOrder is what it was. The new members carry no union case mapping, because they are ordinary methods and not cases. The generic comparer interface needs the System.Collections.Generic import next to System.Collections; the generic and non-generic names differ in arity, so they do not collide. RowComparer can move to the new members later, but that is a separate decision.

Tests should pin the sign table for both directions: -5, 0 and 5 come back unchanged from Asc and become 1, 0 and -1 under Desc. One case should pass int.MinValue to Desc and expect 1. For the comparer, sorting 3, 7 and 5 should give 3, 5, 7 under Asc and 7, 5, 3 under Desc, both with an explicit comparer and with null. A last check should confirm that Asc returns the very comparer it was given.

@@ -4,9 +4,12 @@
  * constructor is internal, so callers outside the assembly can obtain only those two values.
  * Equality, hashing and ordering all reduce to comparing the tags. The debugger display and
  * ToString both render through the F# core printf formatter.
+ * A direction can also be applied to the values being sorted: Apply orients a single comparison
+ * result, and ToComparer builds a comparer for a whole sort.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,8 @@
 
 namespace Morph.FSContracts.Profiling.Domain {
   /// <summary>
-  /// The order of a value as per a sort.
+  /// The order of a value as per a sort. CompareTo ranks the two directions against each other; to
+  /// rank values in a direction, use Apply or ToComparer.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -72,6 +76,37 @@
       [DebuggerNonUserCode]
       get {
         return this.Tag == 1;
+      }
+    }
+
+    /// <summary>
+    /// Turns the result of an ascending comparison into the result for this direction. Asc returns
+    /// the number untouched; Desc reverses its sign and returns only -1, 0 or 1.
+    /// </summary>
+    public int Apply([In] int comparison) {
+      if (this.IsDesc) {
+        // Negating int.MinValue would leave it negative, so only the sign is looked at.
+        if (comparison < 0) {
+          return 1;
+        } else {
+          return comparison > 0 ? -1 : 0;
+        }
+      } else {
+        return comparison;
+      }
+    }
+
+    /// <summary>
+    /// Returns a comparer that ranks values in this direction, given one that ranks them ascending.
+    /// A null comparer stands for the default ordering of T. Asc returns the ascending comparer
+    /// itself.
+    /// </summary>
+    public IComparer<T> ToComparer<T>([In] IComparer<T> comparer) {
+      IComparer<T> ascending = comparer ?? Comparer<T>.Default;
+      if (this.IsDesc) {
+        return new DescComparer<T>(ascending);
+      } else {
+        return ascending;
       }
     }
 
@@ -223,5 +258,20 @@
         return this.Equals(_obj);
       }
     }
+
+    /// <summary>
+    /// Ranks values opposite to the ascending comparer it wraps; values that tie there still tie.
+    /// </summary>
+    private sealed class DescComparer<T> : IComparer<T> {
+      private readonly IComparer<T> ascending;
+
+      internal DescComparer([In] IComparer<T> ascending) {
+        this.ascending = ascending;
+      }
+
+      public int Compare([In] T x, [In] T y) {
+        return DescInstance.Apply(this.ascending.Compare(x, y));
+      }
+    }
   }
 }
